The IEC main switch selection sizes the switch exactly for the rated current it is given and always settles on the smallest catalogue rating that covers it. A planner who wants headroom for later extensions has to inflate the input current by hand, and then the input no longer states the real load. Let users of the filter ask for a current reserve as a whole percentage from 0 to 100, rejecting anything outside that range. Every current-dependent criterion, including the IEC maximum, should honour it. Without a reserve, results must stay as they are today.

The selection takes the rated current from the input and uses it in three places. It compares it with DeviceData3LD.MaximumRatedCurrentIec to decide whether the request is supported at all, it multiplies it by 15 for the ControlSupplyCurrent threshold, and it rounds it up for the RatedCurrent criterion. None of these leaves room for anything beyond the load as entered.

The RatedCurrent criterion is the one that makes this noticeable. Its condition is SmallestOfGreaterOrEqual, so only the smallest catalogue rating at or above the rounded-up input survives. For 16 A the criterion asks for the smallest rating of at least 16, and a switch rated exactly 16 wins if the catalogue has one. That is a correct answer for the load, but it has no headroom, and nothing on the filter lets a caller say that headroom is wanted.

A caller can work around it by passing a larger rated current. I don't like that as the official answer, because the input arguments then carry a number that is not the load. SelectDevice uses the same object for more than the criteria, and whoever reads it later probably takes RatedCurrent at face value. Keeping the reserve separate from the load means the input stays truthful and only the selection is shifted.

I could put the reserve on MainSwitch3LDFilterInputArgs instead. That type is defined elsewhere and is probably shared with other main switch filters, which would then accept a reserve and silently ignore it. Callers already construct this filter with an object initializer that sets Services, so a settable property on the filter fits how it is used. It defaults to zero, and existing construction code compiles and behaves as before.

Another option is to relax the RatedCurrent condition to GreaterOrEqual, so that larger switches show up too. That only lengthens the list: the tight switch is still in it, and the caller still has to work out which entries have enough headroom. Raising the factor of 15 is no better, since it touches one criterion and leaves the rating itself where it was. What is wanted is a different current to select for, so that is what I compute.

The reserve has to reach all three uses together. If only the RatedCurrent criterion saw it, the ControlSupplyCurrent threshold would still describe the smaller load, and the limit check could let through a request whose raised current is above the IEC maximum. I therefore compute one selection current in SelectDevice and hand it to SelectMainSwitch3LD as a parameter, and everything current-related in there works from that value. A comment at the method says so, because inputArgs.RatedCurrent remains within reach and would be an easy slip for the next criterion someone writes.

With 16 A and a reserve of 25 percent, the selection current is 20. Today the ControlSupplyCurrent threshold is 240 and the rating has to be at least 16; with the reserve they become 300 and 20. With 63 A and 20 percent the selection current is 75.6, so the threshold goes from 945 to 1134 and the rating from 63 to 76. With no reserve both inputs give exactly the present numbers.

I apply the reserve before rounding up, not after. The reserve is a share of the actual load, and rounding first would inflate small currents twice. For 2.5 A with 20 percent the selection current is 3, so the rating criterion asks for 3, which is also what it asks for today, while the threshold moves from 38 to 45. Rounding first would give 3.6 and then 4, which is more than the planner asked for.

Floating point needs care here because Math.Ceiling turns the tiniest excess into a whole ampere. Multiplying 100 by a factor of 1.1 gives 110.00000000000001 in double arithmetic, and the ceiling of that is 111, which could skip a switch rated 110. I multiply by the whole percentage first and divide by 100 afterwards, which gives exactly 110 for that input. Fractional inputs can still pick up noise, so the result is also rounded to six decimals. A microampere has no bearing on choosing a main switch.

The zero case returns the input untouched instead of going through the same arithmetic. Multiplying by 100 and dividing by 100 is not guaranteed to hand back the same double, and the six-decimal rounding could alter an unusual input. Since the default must not shift any result, the early return is the simplest way to be certain of it.

For the allowed range I take 0 to 100. A negative reserve would select a switch below the load, which must never happen. The upper bound is there mainly to catch a caller who passes the total, such as 125, when 25 is meant; without it that call would quietly size for 2.25 times the load. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange selection later. An integer type also spares me from dealing with NaN.

A load that is within the IEC maximum by itself can exceed it once the reserve is included. In that case the selection is skipped and the list is empty, the same outcome as for a load that is too large today. Capping the current at the maximum would return a switch without the requested headroom and give the caller no hint of it, so I prefer the empty answer. The voltage half of the check is unaffected, and so are the voltage and ambient temperature criteria, which have nothing to do with the load current.

The filter can be reused for several calls, so the property's lifetime should be stated. The header comment says that the handlers are overwritten by each call; the reserve is different, because it stays in force until someone changes it. I add that there, and mend the comments on the limit check and the two thresholds, which would otherwise still speak of the plain rated current.

Tests should first pin the default: the existing selections with 40, which expects a single result, and with 100, which expects none, have to hold unchanged. Beyond that I would check that a reserve moves a load sitting exactly on a catalogue rating to the next suitable one, that 100 A with 10 percent asks for 110 and not 111, and that a load at the IEC maximum with any reserve yields an empty list. The setter needs 0 and 100 accepted and -1 and 101 rejected. One more case should confirm that RatedCurrent on the input is the same after the call as before.

@@ -4,7 +4,9 @@
  * input and prepares the search space on MlfbHandler, then hands over to SelectMainSwitch3LD,
  * which replaces FilterHandler.Filters and calls SelectMlfbs; CreateResult wraps each resulting
  * string. The search space and the filters live on inherited handlers, so each call overwrites
- * what the previous call left there.
+ * what the previous call left there. RatedCurrentReservePercent, by contrast, is a setting of the
+ * filter itself and stays in force for every call until it is changed. It raises the current the
+ * switch is selected for, while the input arguments keep the value the caller gave them.
  */
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CPD.Common;
@@ -13,6 +15,41 @@
 {
     public class IecMainSwitch3LDFilter : MainSwitch3LDFilter
     {
+        /// <summary>
+        /// The largest reserve that can be set, in percent. It selects a switch for twice the rated
+        /// current of the input.
+        /// </summary>
+        public const int MaximumRatedCurrentReservePercent = 100;
+
+        // Decimal places kept when the reserve is added. This removes floating point noise, which
+        // would otherwise be rounded up to a whole ampere.
+        private const int SelectionCurrentDecimals = 6;
+
+        private int _ratedCurrentReservePercent;
+
+        /// <summary>
+        /// Reserve added to the rated current of the input before a switch is selected, in percent
+        /// of that current; e.g. 25 selects a switch for 20 A when the input states 16 A. The
+        /// default of 0 selects for the rated current as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above <see cref="MaximumRatedCurrentReservePercent"/>.
+        /// </exception>
+        public int RatedCurrentReservePercent
+        {
+            get { return _ratedCurrentReservePercent; }
+            set
+            {
+                if (value < 0 || value > MaximumRatedCurrentReservePercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The reserve must be between 0 and {MaximumRatedCurrentReservePercent} percent");
+                }
+
+                _ratedCurrentReservePercent = value;
+            }
+        }
+
         public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace, System.Globalization.CultureInfo culture,
             out DeviceFilterLog filterLog, out IList<string> mlfbResults)
         {
@@ -55,9 +92,12 @@
 
                 MlfbHandler.SearchSpace = filteredList;
 
+                // The reserve only affects the selection; inputArgs itself is left as it is.
+                var selectionCurrent = AddRatedCurrentReserve(inputArgs.RatedCurrent);
+
                 // The out filterLog is overwritten here by the log SelectMainSwitch3LD creates,
                 // which is built without the culture passed in.
-                mlfbResults = SelectMainSwitch3LD(IecMainSwitch3LDFilterInputArgs, culture, out filterLog);
+                mlfbResults = SelectMainSwitch3LD(IecMainSwitch3LDFilterInputArgs, selectionCurrent, culture, out filterLog);
 
                 if (mlfbResults != null)
                 {
@@ -89,7 +129,11 @@
             return new IecInfeedFilterResult(inputArgs);
         }
 
-        private IList<string> SelectMainSwitch3LD(MainSwitch3LDFilterInputArgs inputArgs, System.Globalization.CultureInfo culture, out DeviceFilterLog filterLog)
+        // selectionCurrent is the rated current including the reserve. Everything in here that
+        // depends on the current has to use it instead of inputArgs.RatedCurrent, otherwise the
+        // reserve is honoured by some criteria and ignored by others.
+        private IList<string> SelectMainSwitch3LD(MainSwitch3LDFilterInputArgs inputArgs, double selectionCurrent,
+            System.Globalization.CultureInfo culture, out DeviceFilterLog filterLog)
         {
             IList<string> mlfbResults = new List<string>();
             filterLog = new DeviceFilterLog(PmdDataLib.Common.PmdProductGroup.Pmd3LD);
@@ -98,9 +142,10 @@
             // throw an exception without the check.
             if (inputArgs != null && (int)inputArgs.Voltage > 0)
             {
-                // When the voltage or the rated current exceeds the IEC maxima, the filters are
+                // When the voltage or the selection current exceeds the IEC maxima, the filters are
                 // still set up below but SelectMlfbs is skipped, so the result is an empty list.
-                var unSupportedVoltageAndRatedCurrent = (int)inputArgs.Voltage > DeviceData3LD.MaximumVoltageIec || inputArgs.RatedCurrent > DeviceData3LD.MaximumRatedCurrentIec;
+                // This includes a rated current that exceeds the maximum only with its reserve.
+                var unSupportedVoltageAndRatedCurrent = (int)inputArgs.Voltage > DeviceData3LD.MaximumVoltageIec || selectionCurrent > DeviceData3LD.MaximumRatedCurrentIec;
 
                 // Set the base filters so they are always there.
                 FilterHandler.Filters = new List<IFilterCriteria>();
@@ -118,13 +163,13 @@
                 FilterHandler.AddBool(PmdDataLib.Common.PmdName.SuitableAsMainswitch, PmdCompareCondition.Equal, true);
                 FilterHandler.AddDouble(PmdDataLib.Common.PmdName.VoltageAC, PmdCompareCondition.GreaterOrEqual, (int)inputArgs.Voltage, invert);
                 FilterHandler.AddInt(PmdDataLib.Common.PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel, invert);
-                // The threshold is 15 times the rated current, rounded to an integer; e.g. 16 A
+                // The threshold is 15 times the selection current, rounded to an integer; e.g. 16 A
                 // gives 240, and 2.5 A gives 37.5, which Math.Round by default takes to the even
                 // 38.
-                FilterHandler.AddInt(PmdDataLib.Common.PmdName.ControlSupplyCurrent, PmdCompareCondition.GreaterOrEqual, (int)Math.Round(15 * inputArgs.RatedCurrent), invert);
-                // Chooses only the smallest catalogue rated current that is at least the input
+                FilterHandler.AddInt(PmdDataLib.Common.PmdName.ControlSupplyCurrent, PmdCompareCondition.GreaterOrEqual, (int)Math.Round(15 * selectionCurrent), invert);
+                // Chooses only the smallest catalogue rated current that is at least the selection
                 // current rounded up.
-                FilterHandler.AddDouble(PmdDataLib.Common.PmdName.RatedCurrent, PmdCompareCondition.SmallestOfGreaterOrEqual, Math.Ceiling(inputArgs.RatedCurrent), invert);
+                FilterHandler.AddDouble(PmdDataLib.Common.PmdName.RatedCurrent, PmdCompareCondition.SmallestOfGreaterOrEqual, Math.Ceiling(selectionCurrent), invert);
 
                 if (!unSupportedVoltageAndRatedCurrent)
                 {
@@ -136,5 +181,20 @@
 
             return mlfbResults;
         }
+
+        private double AddRatedCurrentReserve(double ratedCurrent)
+        {
+            // Without a reserve the input is passed on untouched, not even rounded.
+            if (RatedCurrentReservePercent == 0)
+            {
+                return ratedCurrent;
+            }
+
+            // Multiplying by the whole percentage before dividing keeps round values exact; e.g.
+            // 100 A with 10 percent gives 110, whereas 100 * 1.1 is slightly more than 110 and
+            // would be rounded up to 111 by the rated current filter.
+            var currentWithReserve = ratedCurrent * (100 + RatedCurrentReservePercent) / 100;
+            return Math.Round(currentWithReserve, SelectionCurrentDecimals);
+        }
     }
 }
